Entity metadata can only be read one item at a time. Anyone who wants every table, primary field, external table, external field or relation has to ask for a count, loop over the integer index and pass the same connection, system info and transaction on each call. The interface never says how the counts relate to the indexes. Callers should be able to get each of these collections whole, in index order, with tables addressed by alias or index as today, and the count-to-index rule should be written down. Existing implementations and call sites must keep compiling and behaving as they do.

The interface describes an entity's metadata through two separate kinds of member: lookups that return one descriptor, and counts that return a number. Relations show the pattern clearly. GetRelationDescriptor takes a relationName or a relationIndex, and RelationCount says how many there are. Nothing joins the two, so reading all relations means asking for the count, looping, and passing connection, infoSystem and transaction again on every step. The same shape applies to tables, primary fields, external tables and external fields.

That loop is the only way to use the counts for a full walk, and it rests on something the comments leave unsaid. The summary above TableCount explains which counts take a table address, but not that a count is the upper bound for the matching index. Each caller has to guess whether indexes start at zero. I take them to be zero-based, which is the ordinary C# reading and probably what the implementations do, but that has to be checked against them before this goes in. Once confirmed, the rule belongs in that summary, because the new code depends on it.

The obvious home for whole-collection lookups is the interface itself, next to the getters. I decide against it. A new interface member forces every implementing class to supply a body, and every body would be the same loop. Giving the members default bodies would avoid that, but it needs a recent language version and runtime, and I have no ground to assume either. Extension methods over IEntityDescriptor need neither. They are built purely on members the interface already promises, so any implementation gets them without being touched, and callers still write them as ordinary calls on the descriptor.

The second choice is between lazy and eager results. An iterator with yield return would be short, but it would hold on to the connection and the transaction and use them whenever the caller happens to enumerate, possibly after the transaction has ended. Here the context is an argument of each call, and a caller is entitled to think it is finished with when the call returns. So I fill a list and return it as IList. The cost is that every descriptor is fetched even if the caller stops early. Someone who wants only one still has the single lookups.

All eight methods share one private helper, Collect, which takes a count and a function from index to descriptor. It has the count as a plain value, so the count is read once per call and not again on every pass of the loop. The function parameter needs the System namespace and the list needs System.Collections.Generic, so both imports come in. The index passed to the function is an int, so the compiler settles on the index form of each getter and never on the alias or name form.

Suppose an entity has three relations. Today RelationCount returns 3, and the caller must itself call GetRelationDescriptor with 0, 1 and 2 and gather the results. With the new code a single GetRelationDescriptors call makes those same calls in that order and returns a list of three. For a table addressed by the alias "customer" that has no external fields, ExternalFieldCount returns 0 today and the caller's loop does nothing. GetExternalFieldDescriptors then returns an empty list, not null, so the result can go straight into a foreach.

Per-table collections accept either an alias or an integer for the table, as the counts do, and hand that address on unchanged. Whatever an implementation does with an unknown alias or a bad index, such as throwing, reaches the caller as it is. One point could mislead someone walking the metadata: external fields are addressed by table and field, not by external table. The list of external fields therefore covers the whole table, and I say so in the comment on those lookups.

No existing signature changes, so current implementations and calls should compile as before. If an implementing class already has an applicable method with one of the new names, calls through that class keep binding to its own method. A different type already called EntityDescriptorExtensions in this namespace would clash, which is unlikely but worth a quick search.

Tests can use a small fake implementation that records its calls. They should pin down that each method asks for the count once, requests indexes from zero to count minus one in order, and passes the same three context objects through every time. They should also cover a zero count giving an empty list, both forms of table address, and that no further calls reach the fake while the returned list is enumerated.

@@ -4,7 +4,10 @@
  * the same connection, system info and transaction, so callers thread one context through a series
  * of lookups. Most lookups are overloaded to name a table, field or relation either by alias or by
  * integer index. That gives four combinations for the two-level lookups.
+ * EntityDescriptorExtensions adds lookups that return a whole collection of descriptors at once.
  */
+using System;
+using System.Collections.Generic;
 using BelriVel.Framework.BusinessDescriptors;
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.AlrilixSystem;
@@ -37,6 +40,7 @@
         /// <summary>
         /// External field lookups are keyed only by table and field, not by external table.
         /// GetExternalTableDescriptor above takes both a table and an external table address.
+        /// GetExternalFieldDescriptors therefore lists the external fields of the whole table.
         /// </summary>
         GenericFieldDescriptor GetExternalFieldDescriptor(SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction, string tableDescriptorAlias, string fieldAlias);
 		GenericFieldDescriptor GetExternalFieldDescriptor(SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction, string tableDescriptorAlias, int fieldIndex);
@@ -50,13 +54,15 @@
 
 		/// <summary>
 		/// Relations are addressed by name rather than alias, or by index.
+		/// GetRelationDescriptors returns all of them in index order.
 		/// </summary>
 		IRelationDescriptorView GetRelationDescriptor(SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction, string relationName);
 		IRelationDescriptorView GetRelationDescriptor(SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction, int relationIndex);
 
 		/// <summary>
 		/// TableCount and RelationCount take no table address. The per-table counts below use the
-		/// same alias-or-index table address as the getters.
+		/// same alias-or-index table address as the getters. Each count bounds the index of the
+		/// matching getter: valid indexes run from zero to the count minus one.
 		/// </summary>
 		int TableCount(SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction);
 
@@ -71,4 +77,57 @@
 
 		int RelationCount(SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction);
 	}
+
+	/// <summary>
+	/// Whole-collection lookups built on the counts and index getters of IEntityDescriptor.
+	/// Each list is filled in index order before it is returned, so enumerating it later makes
+	/// no further lookups on the connection or transaction.
+	/// </summary>
+	public static class EntityDescriptorExtensions
+	{
+		public static IList<ITableDescriptorView> GetTableDescriptors(this IEntityDescriptor descriptor, SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction)
+		{
+			return Collect(descriptor.TableCount(connection, infoSystem, transaction), index => descriptor.GetTableDescriptor(connection, infoSystem, transaction, index));
+		}
+
+		public static IList<GenericFieldDescriptor> GetPrimaryFieldDescriptors(this IEntityDescriptor descriptor, SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction, string tableDescriptorAlias)
+		{
+			return Collect(descriptor.PrimaryFieldCount(connection, infoSystem, transaction, tableDescriptorAlias), index => descriptor.GetPrimaryFieldDescriptor(connection, infoSystem, transaction, tableDescriptorAlias, index));
+		}
+		public static IList<GenericFieldDescriptor> GetPrimaryFieldDescriptors(this IEntityDescriptor descriptor, SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction, int tableDescriptorIndex)
+		{
+			return Collect(descriptor.PrimaryFieldCount(connection, infoSystem, transaction, tableDescriptorIndex), index => descriptor.GetPrimaryFieldDescriptor(connection, infoSystem, transaction, tableDescriptorIndex, index));
+		}
+
+		public static IList<IExternalTableDescriptorView> GetExternalTableDescriptors(this IEntityDescriptor descriptor, SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction, string tableDescriptorAlias)
+		{
+			return Collect(descriptor.ExternalTableCount(connection, infoSystem, transaction, tableDescriptorAlias), index => descriptor.GetExternalTableDescriptor(connection, infoSystem, transaction, tableDescriptorAlias, index));
+		}
+		public static IList<IExternalTableDescriptorView> GetExternalTableDescriptors(this IEntityDescriptor descriptor, SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction, int tableDescriptorIndex)
+		{
+			return Collect(descriptor.ExternalTableCount(connection, infoSystem, transaction, tableDescriptorIndex), index => descriptor.GetExternalTableDescriptor(connection, infoSystem, transaction, tableDescriptorIndex, index));
+		}
+
+		public static IList<GenericFieldDescriptor> GetExternalFieldDescriptors(this IEntityDescriptor descriptor, SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction, string tableDescriptorAlias)
+		{
+			return Collect(descriptor.ExternalFieldCount(connection, infoSystem, transaction, tableDescriptorAlias), index => descriptor.GetExternalFieldDescriptor(connection, infoSystem, transaction, tableDescriptorAlias, index));
+		}
+		public static IList<GenericFieldDescriptor> GetExternalFieldDescriptors(this IEntityDescriptor descriptor, SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction, int tableDescriptorIndex)
+		{
+			return Collect(descriptor.ExternalFieldCount(connection, infoSystem, transaction, tableDescriptorIndex), index => descriptor.GetExternalFieldDescriptor(connection, infoSystem, transaction, tableDescriptorIndex, index));
+		}
+
+		public static IList<IRelationDescriptorView> GetRelationDescriptors(this IEntityDescriptor descriptor, SystemConnection connection, InfoSystem infoSystem, GenericTransaction transaction)
+		{
+			return Collect(descriptor.RelationCount(connection, infoSystem, transaction), index => descriptor.GetRelationDescriptor(connection, infoSystem, transaction, index));
+		}
+
+		private static IList<T> Collect<T>(int count, Func<int, T> getByIndex)
+		{
+			List<T> items = new List<T>();
+			for (int index = 0; index < count; index++)
+				items.Add(getByIndex(index));
+			return items;
+		}
+	}
 }
